The inventory's row of category tabs looks the same whichever tab is open above it. A category the shop has on sale keeps flashing over the player's own items, where there is no sale, and players must open all five categories to find where their items are.

Make that row match the open tab. Sales should flash only over the shop. Over the player's items, each non-empty category should show how many rows it holds, as in "Chests (3)". The My Items tab should always show the total, including right after an item update while the shop is open. Empty ones keep their plain names.

The menu has two rows of tabs. The first, titleTab, chooses between the shop and the player's items. The second, listTab, chooses one of five categories: general, speed, attack, product and chest. There is only one listTab object, and both halves of the menu use it. Anything done to its text or colour therefore shows over both, and that is the root of what is wrong here.

The sale signal shows it most clearly. When "updateDiscountInfo" arrives with an index, the present code asks the shop whether that category has a discounted item, stores the answer through setDiscountArray, and then calls changeColorByIndex or resetColorByIndex on listTab. It never looks at titleTab.selectedIndex. ShowList sets the two selected indexes and fetches the rows, but it does not touch colours, so moving to the player's items leaves the flash where it was.

The other half is something missing. The category names are set once in Init from the "Inventory.Category" texts and are not set again by ShowList. A player on their own items sees five plain names and learns which ones are empty only by tapping each of them. The information is already cheap to get: ShowList asks MyItems for a category's list and treats null as empty, and the length of that list is exactly the number wanted.

So I want one place that dresses both rows of tabs for a given tab and category, and ShowList should go through it. I call it RefreshTabs. It counts the player's rows per category, sets the texts of both tab rows, sets both selected indexes, and then applies the flash to every category. Both indexChangedFunc delegates already lead to ShowList, so tapping either row of tabs gets the new behaviour with no change to them.

A separate category toolbar for each half is the obvious alternative. I decide against it, because listTab is a public field on a serializable menu and a second one would mean another layout, another Init and another selected index to keep in step. The two halves also share the selected category today: switching the first row passes listTab.selectedIndex along. Keeping one toolbar preserves that, so a player looking at speed-ups in the shop still lands on their own speed-ups.

For the flash, the menu has to remember which categories are on sale, because a notification can arrive while the player's items are open and the colour must then wait. I keep a bool per category, onSale, filled where the notification is handled. Asking HasDiscountItem again on every tab switch would also be possible, but ShowList may well run before the shop's data is there, and I would rather not depend on how the shop answers at that moment. The call to setDiscountArray stays with the same two values, whichever tab is open.

Take a sale in speed-ups, index 1, with the player's items open. Under the present lines the notification makes sale true and changeColorByIndex(1) runs, so the second category flashes over the player's own rows. Under the new lines onSale[1] becomes true, setDiscountArray(1, true) is still called, and because titleTab.selectedIndex is 1 the colour is reset instead. When the player switches to the shop, RefreshTabs goes through the five categories, finds onSale[1] true with the first tab selected, and starts the flash.

For the counts, suppose the player has two general rows, none for speed, one for attack, a null list for product and three for chests. One caller opens this menu with selectedTab 1, selectedList 4 and isRate true, which is the player's chests. Today the category texts there are five plain names. With the change the first reads its name followed by (2), the third (1), the fifth (3), and the second and fourth stay plain, while the My Items tab carries (6). Over the shop the category names are plain again, but the (6) remains.

The number is a count of rows, not of pieces. A row can stand for several of the same item, and adding up pieces would mean reading row contents that this code never opens. Rows are also what the player is about to scroll through, so the figure matches the list beneath it. Zero gives no suffix, because a plain name beside numbered ones already reads as empty and "(0)" would only add noise.

The total on the first row needs one more trigger. In the "UpdateItem" branch the player's side already goes through ShowList, so it recounts by itself. The shop side only calls shopList.UpdateData(), and going through ShowList there would also reset the scroll position, which is unpleasant in the middle of shopping. I keep UpdateData and follow it with RefreshTabs, so a total of 6 becomes 7 when an update brings a new row. This assumes MyItems is already up to date when the notification is sent; that is probably so, since the player's side relies on the same thing, but it is worth checking.

Order matters inside RefreshTabs. I assign the texts first, then the selected indexes, then the colours, so that if ToolBar does any bookkeeping when its strings are replaced, the selection and the flash are still right afterwards. Calling changeColorByIndex again for a category that already flashes is nothing new, since the present notification branch does so whenever a sale is confirmed twice. In ShowList the rows for display are fetched after the counting, so the list shown comes from the last request made to MyItems.

Init should not count anything, because the player's items may not be loaded when the menu is built. It uses the same two name builders with zeros, which yields precisely the plain texts it sets now. The null handling moves into a small GetRows helper, since the counting needs it just as much as ShowList does, and the list is still given an empty array in place of null.

Width is the one visual risk. The category row is 600 wide for five tabs, which leaves about 120 each, and a long translated name with a suffix may be tight. I keep the suffix to a space and a bracketed number for that reason, but the longer languages should be looked at on screen.

A test should open the player's items with known lists and pin the category texts, including an empty and a null category, and the total on the first row. It should then switch to the shop and expect plain category names with the total kept. An "UpdateItem" in the shop after adding a row should raise the total and leave the selected category alone. For sales, "updateDiscountInfo" sent over the player's items should still reach setDiscountArray, and the flash should appear only once the shop tab is chosen.

@@ -5,7 +5,10 @@
 /// <summary>
 /// Items: tab 0 the shop (Shop's catalogue, InventoryObj rows with a Buy button), tab 1 the player's
 /// items (MyItems' lists, InventoryObj2 rows with Use). A second row of tabs picks the category: general,
-/// speed-ups, attack, production, chests. OnPush takes {selectedTab, selectedList, isRate} (all optional);
+/// speed-ups, attack, production, chests. That row follows the tab above it: over the shop a category with
+/// a sale flashes, over the player's items a category shows the number of its rows, as in "Chests (3)".
+/// The tab of the player's items always shows the total of its rows.
+/// OnPush takes {selectedTab, selectedList, isRate} (all optional);
 /// isRate asks for the rating prompt when the menu closes. A row turned over to show its description
 /// is remembered (addSelectedId / delSelectedId / hasSelectedId, shop rows and own rows apart).
 /// </summary>
@@ -24,6 +27,8 @@
 	private ArrayList shopSelected = new ArrayList();
 	private ArrayList mySelected = new ArrayList();
 	private bool isRate;
+	// Per category: whether the shop has a sale in it. Kept while the player's items are open, when no tab flashes.
+	private bool[] onSale = new bool[categories.Length];
 
 	public override void Init()
 	{
@@ -31,14 +36,12 @@
 		menuHead.rect = new Rect(0, 0, 640, Constant.UIRect.MENUHEAD_H2);
 		menuHead.setTitle(Datas.getArString("Common.Inventory"));
 		titleTab.rect = new Rect(20, Constant.UIRect.MENUHEAD_H2, 600, 60);
-		titleTab.toolbarStrings = new string[] { Datas.getArString("Common.Shop"), Datas.getArString("Common.MyItems") };
+		titleTab.toolbarStrings = TitleNames(0);
 		titleTab.indexChangedFunc = new Action<int>(delegate(int index) { ShowList(index, listTab.selectedIndex); });
 		listTab.rect = new Rect(20, titleTab.rect.yMax + 10, 600, 50);
 		listTab.Init();
-		string[] names = new string[categories.Length];
-		for (int i = 0; i < categories.Length; i++)
-			names[i] = Datas.getArString("Inventory.Category" + categories[i]);
-		listTab.toolbarStrings = names;
+		// Plain names for now: the player's items are counted when a list is shown.
+		listTab.toolbarStrings = CategoryNames(new int[categories.Length]);
 		listTab.setColorChangedValue(new Color(20 / 255.0f, 20 / 255.0f, 0f, 0f), 5, 2, new Color(155 / 255.0f, 110 / 255.0f, 60 / 255.0f, 1f));
 		listTab.indexChangedFunc = new Action<int>(delegate(int index) { ShowList(titleTab.selectedIndex, index); });
 		Rect listRect = new Rect(0, listTab.rect.yMax + 10, 640, rect.height - listTab.rect.yMax - 10);
@@ -90,14 +93,70 @@
 		}));
 	}
 
+	// The rows of a category, in the shop or among the player's items; never null.
+	private UnityScript.Lang.Array GetRows(int tab, int list)
+	{
+		UnityScript.Lang.Array rows = tab == 0 ? ShopData(categories[list]) : MyItems.instance().GetList(categories[list]);
+		return rows != null ? rows : new UnityScript.Lang.Array();
+	}
+
+	// The number of the player's rows in each category.
+	private int[] CountOwned()
+	{
+		int[] counts = new int[categories.Length];
+		for (int i = 0; i < categories.Length; i++)
+			counts[i] = GetRows(1, i).length;
+		return counts;
+	}
+
+	// A tab's text: the name, with the count behind it unless there is nothing to count.
+	private string WithCount(string name, int count)
+	{
+		return count > 0 ? name + " (" + count + ")" : name;
+	}
+
+	private string[] TitleNames(int ownedTotal)
+	{
+		return new string[] { Datas.getArString("Common.Shop"), WithCount(Datas.getArString("Common.MyItems"), ownedTotal) };
+	}
+
+	private string[] CategoryNames(int[] counts)
+	{
+		string[] names = new string[categories.Length];
+		for (int i = 0; i < categories.Length; i++)
+			names[i] = WithCount(Datas.getArString("Inventory.Category" + categories[i]), counts[i]);
+		return names;
+	}
+
+	// Selects the tab and the category, and makes both rows of tabs fit them: the counts, then the sales.
+	private void RefreshTabs(int tab, int list)
+	{
+		int[] owned = CountOwned();
+		int total = 0;
+		for (int i = 0; i < owned.Length; i++)
+			total += owned[i];
+		titleTab.toolbarStrings = TitleNames(total);
+		listTab.toolbarStrings = CategoryNames(tab == 0 ? new int[categories.Length] : owned);
+		titleTab.selectedIndex = tab;
+		listTab.selectedIndex = list;
+		for (int i = 0; i < categories.Length; i++)
+			UpdateFlash(i);
+	}
+
+	// The category's tab flashes while the shop is open and has a sale in it.
+	private void UpdateFlash(int index)
+	{
+		if (titleTab.selectedIndex == 0 && onSale[index])
+			listTab.changeColorByIndex(index);
+		else
+			listTab.resetColorByIndex(index);
+	}
+
 	// Fills the list of the tab with the category's rows.
 	private void ShowList(int tab, int list)
 	{
-		titleTab.selectedIndex = tab;
-		listTab.selectedIndex = list;
-		UnityScript.Lang.Array rows = tab == 0 ? ShopData(categories[list]) : MyItems.instance().GetList(categories[list]);
-		if (rows == null)
-			rows = new UnityScript.Lang.Array();
+		RefreshTabs(tab, list);
+		UnityScript.Lang.Array rows = GetRows(tab, list);
 		(tab == 0 ? shopList : myItemList).SetData(rows);
 		(tab == 0 ? shopList : myItemList).ResetPos();
 		emptyLabel.SetVisible(rows.length == 0);
@@ -138,20 +197,21 @@
 		if (type == "UpdateItem")
 		{
 			if (titleTab.selectedIndex == 0)
+			{
+				// The shop's list keeps its place; only the total of the player's items may have changed.
 				shopList.UpdateData();
+				RefreshTabs(0, listTab.selectedIndex);
+			}
 			else
 				ShowList(1, listTab.selectedIndex);
 		}
 		else if (type == "updateDiscountInfo")
 		{
-			// The category's tab flashes while the shop has a sale in it.
+			// Remembered on either tab, shown only over the shop.
 			int index = _Global.INT32(body);
-			bool sale = Shop.instance().HasDiscountItem(categories[index]);
-			Shop.instance().setDiscountArray(index, sale);
-			if (sale)
-				listTab.changeColorByIndex(index);
-			else
-				listTab.resetColorByIndex(index);
+			onSale[index] = Shop.instance().HasDiscountItem(categories[index]);
+			Shop.instance().setDiscountArray(index, onSale[index]);
+			UpdateFlash(index);
 		}
 	}
 
